Switching directly between the numbered scenes leaves the previous scene's actors on stage. Only scene 0 sinks actors and stops their animations. Going from scene 2 to scene 3 therefore keeps the car raised with its animation running behind the new scene. Going from scene 1 to scene 2 leaves the footballers and the ball standing next to the car.

Each scene change should show only the current scene's actors. Everything belonging to the other scenes should be sunk to the hide height, and its animations stopped. That way scenes can follow each other in any order without needing a detour through scene 0.

ManageAnies is a chain of independent ifs, one per scene number. Only the scene 0 branch calls HideActors and stops the Animation components of audo, schmetterling and leute. The branches for scenes 1, 2 and 3 only raise their own objects to y 0 (or y 5 for the ball) and start their own animations. Nothing ever lowers or stops what an earlier nonzero scene set up. The doc comment above the method admits this: going from scene 2 to 3 leaves audo raised. The whole design is built around moving actors between the hide height and view, so anything left over from another scene is visibly wrong.

Take scene 2 followed by scene 3 as an example. Today audo sits at y 0 with its animation playing, and leute is raised to 0. Schmetterling and leute both play as well, so all three are on stage at once. Scene 1 followed by scene 2 is similar: fussballer1 and fussballer2 stay at 0, the ball stays wherever it fell from y 5, and audo comes up beside them.

The obvious shortcut is to call HideActors at the top of every branch and then raise the scene's own actors as now. I do not want that, for two reasons.

First, HideActors only moves objects; it does not stop animations. The stop calls would still have to be repeated.

Second, the scene 3 branch plays schmetterling's animation but never raises schmetterling itself. A blanket HideActors would park it at -10 with nothing in this class bringing it back. Whatever places it today, probably its own animation, would then be fighting a freshly sunk transform.

Clearing only the other scenes avoids touching the current scene's actors at all. That also keeps a retrigger free of flicker.

So I split the cleanup per scene into three private methods, one for each scene's set of actors.

The scene 1 cleanup sinks fussballer1, fussballer2 and the ball to hide. The scene 1 branch starts no Animation, so there is nothing to stop.

The scene 2 cleanup stops audo's animation and sinks audo.

The scene 3 cleanup stops the schmetterling and leute animations and sinks both.

Each cleanup stops the animation before setting y. A still-running clip would otherwise keep sampling the transform and could undo the new height.

Each numbered branch calls the cleanups of the two other scenes before it raises its own actors. The scene 0 branch calls all three cleanups instead of HideActors plus the three stops. The outcome is identical: all six actors at -10 and the three animations stopped. The helperStopEZ line after them is untouched, so it still goes to y 1.

HideActors itself stays public and unchanged, because Awake relies on it to sink everything without stopping animations.

Under the new lines, scene 2 to scene 3 gives the following. Audo's animation is stopped and audo goes to y -10. The footballers and the ball are set to -10, which they already are. Then schmetterling plays, leute goes to y 0 and plays.

Scene 1 to scene 2 gives fussballer1, fussballer2 and the ball at -10. Schmetterling and leute are stopped and sunk, which they already were. Audo then rises to 0 and plays.

Any scene number other than 0 to 3 still matches no branch and changes nothing. The doc comment keeps saying so, and I reword only its second sentence, which would otherwise be false.

Retriggering replays the current branch as before. Update forces sceneCheck to 10 so ManageAnies runs the next frame. For scene 2 the rerun now also clears scenes 1 and 3, which are normally already down, and then restarts audo's animation exactly as today.

The header comment says ManageAnies raises the new scene's objects and starts or stops their animations. That is incomplete now that every branch also sinks and stops the other scenes' actors, so I adjust it.

The ball deserves a check. ball.cs enables gravity only in scene 1, so once it is sunk to -10 on entering scene 2 or 3 it probably stays put. This class does not reset any velocity it still carries, though. If it drifts, that belongs in ball.cs rather than here.

Callers that wire the public fields keep working, because no public name or signature changes. The existing expectations also still hold:
- after scene 0, every actor is at -10, no animation plays, and helperStopEZ is at y 1;
- after scene 1, the ball is at 5;
- in scene 3, leute is at 0 and playing.

A test should pin down the new transitions. After 2 to 3, audo should be at -10 with its animation not playing, while leute is at 0 and playing. After 1 to 2, both footballers and the ball should be at -10 and audo at 0. A retrigger in scene 3 should leave schmetterling's animation playing.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the scene actors by moving them up or down whenever StaticVars.scene changes.
  * Awake stores the current scene and sinks every actor to the hide height. Each frame, Update
- * compares sceneCheck with StaticVars.scene and calls ManageAnies on a change; that method raises
- * the objects for the new scene and starts or stops their Animation components. Raising
+ * compares sceneCheck with StaticVars.scene and calls ManageAnies on a change; that method sinks
+ * and stops the actors of the other scenes, then raises the objects for the new scene and starts
+ * their Animation components. Raising
  * helperRetriggerAnies above y 0 makes Update replay the current scene's setup.
  */
 using UnityEngine;
@@ -47,21 +48,23 @@
 	}
 	
 	/// <summary>
-	/// Each branch tests its own scene number, and any other number changes nothing. Only scene 0
-	/// hides, so going from scene 2 to 3 leaves audo raised.
+	/// Each branch tests its own scene number, and any other number changes nothing. Every branch
+	/// first sinks and stops the actors of the scenes it does not show, so going from scene 2 to 3
+	/// lowers audo and stops its animation before leute is raised.
 	/// </summary>
 	public void ManageAnies () {
 		if (StaticVars.scene == 0)
 		{
-			HideActors ();
-			audo.GetComponent<Animation>().Stop();
-			schmetterling.GetComponent<Animation>().Stop();
-			leute.GetComponent<Animation>().Stop();
+			ClearScene1 ();
+			ClearScene2 ();
+			ClearScene3 ();
 			// Scene 0 raises helperStopEZ to y 1, and this class never lowers it.
 			helperStopEZ.position = new Vector3 (helperStopEZ.position.x, 1, helperStopEZ.position.z);
 		}
 		if (StaticVars.scene == 1)
 		{
+			ClearScene2 ();
+			ClearScene3 ();
 			fussballer1.transform.position = new Vector3 (fussballer1.transform.position.x, 0, fussballer1.transform.position.z);
 			fussballer2.transform.position = new Vector3 (fussballer2.transform.position.x, 0, fussballer2.transform.position.z);
 			// The ball starts at y 5 and falls, because ball.cs enables gravity only in scene 1.
@@ -69,11 +72,15 @@
 		}
 		if (StaticVars.scene == 2)
 		{
+			ClearScene1 ();
+			ClearScene3 ();
 			audo.transform.position = new Vector3 (audo.transform.position.x, 0, audo.transform.position.z);
 			audo.GetComponent<Animation>().Play();
 		}
 		if (StaticVars.scene == 3)
 		{
+			ClearScene1 ();
+			ClearScene2 ();
 			schmetterling.GetComponent<Animation>().Play();
 			leute.transform.position = new Vector3 (leute.transform.position.x, 0, leute.transform.position.z);
 			leute.GetComponent<Animation>().Play();
@@ -89,4 +96,31 @@
 		ball.transform.position = new Vector3 (ball.transform.position.x, hide, ball.transform.position.z);
 
 	}
+	
+	/// <summary>
+	/// Sinks the footballers and the ball of scene 1. Scene 1 starts no Animation, so nothing is stopped.
+	/// </summary>
+	void ClearScene1 () {
+		fussballer1.transform.position = new Vector3 (fussballer1.transform.position.x, hide, fussballer1.transform.position.z);
+		fussballer2.transform.position = new Vector3 (fussballer2.transform.position.x, hide, fussballer2.transform.position.z);
+		ball.transform.position = new Vector3 (ball.transform.position.x, hide, ball.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Stops and sinks the car of scene 2. The clip is stopped first so it cannot move it back.
+	/// </summary>
+	void ClearScene2 () {
+		audo.GetComponent<Animation>().Stop();
+		audo.transform.position = new Vector3 (audo.transform.position.x, hide, audo.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Stops and sinks the butterfly and the people of scene 3.
+	/// </summary>
+	void ClearScene3 () {
+		schmetterling.GetComponent<Animation>().Stop();
+		leute.GetComponent<Animation>().Stop();
+		schmetterling.transform.position = new Vector3 (schmetterling.transform.position.x, hide, schmetterling.transform.position.z);
+		leute.transform.position = new Vector3 (leute.transform.position.x, hide, leute.transform.position.z);
+	}
 }
